The hover text of the button squeeze versus middle position raiser stat gives only the number of chances and the number of squeezes. These spots are rare, so a reader cannot tell whether a rate rests on enough hands to act on. After the two counts, show the range the true squeeze rate likely lies in, as percentages. With no chances, the text should stay as it is.

Today MouseOverText joins Strings.MouseOverBTNSqzVSMP, the value of de, Strings.And and the value of nu, and stops there. Those are the right raw numbers, but the reader has to judge alone what they are worth. Chances are only counted when CouldSqueeze holds, and squeeze spots against one particular raiser position come up seldom, so small samples are probably the normal case for this stat. One squeeze in five and ten in fifty are both 20 percent, and nothing in the hover says how much less the first one means.

I want to append a 95% range in brackets, computed from the two counts. The textbook margin, rate plus or minus 1.96 standard errors, is the obvious formula, but it collapses to zero width when nobody has squeezed yet or every chance was taken, and those are exactly the small samples that matter here. The Wilson score interval behaves sensibly in both cases and needs only Math.Sqrt. Hiding the stat below some minimum number of chances would be the other route, but it throws information away and forces me to pick an arbitrary cut-off. The labels come from Strings, so I keep the addition to digits, percent signs and a dash, which needs no new translated text.

For one squeeze in five chances the hover currently ends in the counts 5 and 1; with the change it continues with (4% - 62%). For ten in fifty it ends in 50 and 10 now, and gains (11% - 33%). The difference between the two samples becomes visible at a glance.

Some edges need care. With zero chances the formula would divide by zero, so the helper returns an empty string and the text stays what it is today. At zero squeezes the lower bound is mathematically zero, but rounding could leave it a hair below, and at a full count the upper bound could land just above one, so I clamp both ends. The counters are raised with Interlocked, which suggests hands may be processed on several threads. ProcessPlayerHand raises de first and nu second, so reading de first and nu later could yield more squeezes than chances and a negative number under the square root. I therefore read nu first and de second, once each, and use those same two numbers for the counts and the range.

A test should pin the unchanged text for no chances, the two examples above, zero in five giving (0% - 43%) and five in five giving (57% - 100%). No public member is added or renamed and the counting itself is untouched. There is also a class of the same name under HM3 with its own parameterless constructor; this work does not reach it, so whether its hover should follow is a separate question.

@@ -30,9 +30,18 @@
         public override string HeaderMouseOverText { get { return Strings.BTNSqzVSMPHover; } }
 
         /// <summary>
-        /// Opportunity count first, then squeeze count.
+        /// Opportunity count first, then squeeze count, then the likely range of the true rate.
         /// </summary>
-        public override string MouseOverText { get { return Strings.MouseOverBTNSqzVSMP + de.ToString() + Strings.And + nu.ToString(); } }
+        public override string MouseOverText
+        {
+            get
+            {
+                // Read nu before de, the reverse of how they are raised, so made never exceeds chances.
+                int made = System.Threading.Interlocked.CompareExchange(ref nu, 0, 0);
+                int chances = System.Threading.Interlocked.CompareExchange(ref de, 0, 0);
+                return Strings.MouseOverBTNSqzVSMP + chances.ToString() + Strings.And + made.ToString() + LikelyRange(made, chances);
+            }
+        }
         public override object Value
         {
             get
@@ -73,5 +82,27 @@
                     System.Threading.Interlocked.Increment(ref nu);
             }
         }
+
+        /// <summary>
+        /// 95% Wilson score interval of the squeeze rate, e.g. " (4% - 62%)" for 1 in 5.
+        /// Empty when there were no chances.
+        /// </summary>
+        private static string LikelyRange(int made, int chances)
+        {
+            if (chances <= 0)
+                return "";
+
+            const double z = 1.96;
+            double n = chances;
+            double rate = made / n;
+            double scale = 1.0 + z * z / n;
+            double centre = (rate + z * z / (2.0 * n)) / scale;
+            double margin = z * System.Math.Sqrt(rate * (1.0 - rate) / n + z * z / (4.0 * n * n)) / scale;
+
+            // Rounding can push the ends slightly past 0 and 1.
+            double low = System.Math.Max(0.0, centre - margin);
+            double high = System.Math.Min(1.0, centre + margin);
+            return " (" + low.ToString("0%") + " - " + high.ToString("0%") + ")";
+        }
     }
 }
